GetRequiredItemList finds the items an order is short of, but records the full required amount for each, so a caller cannot tell how many are still missing. Let callers ask for the missing quantity instead, while existing calls keep getting full amounts.

GetRequiredItemList walks the order's required items and picks those where the held amount is below the required one. For each it stores requiredItems[i].Amount, the whole requirement. The held amount is at hand in the comparison just above, but it is dropped, so anyone who wants "how many more do I need" has to look each item up and subtract again.

I can't simply switch the stored value to the difference. The order board window already calls this method with only the user's items and probably relies on the full amounts, so its numbers would change without warning. A second method would repeat the same loop and the same shortage test, and the two could drift apart. An optional argument keeps one loop and lets the present call compile as it stands. I prefer a small enum nested beside the other constants to a bare boolean, because the call site then says which quantity it wants. The default is the full requirement.

Take an item that needs 5 while the user holds 3. Today the entry is 5. With the default it is still 5, and with the shortfall choice it is 2. If the user holds 5 or more, the strict comparison keeps the item out of the dictionary under either choice. That also means a shortfall entry is always at least 1, so no clamping is needed. With nothing held, both choices give 5.

The comment about the stored value describes only the full amount, so it has to cover both cases. The method still must not be called for an order whose master has disappeared; the new argument does not alter that. A test should pin the 5 and 3 case for the default and for the shortfall, check that an exactly met requirement is absent from both, and confirm that both choices return the same set of items.

@@ -18,6 +18,17 @@
     {
         Incomplete = 0,
         Complete = 1
+    }
+
+    /// <summary>
+    /// 不足アイテムリストに記録する数量の種類
+    /// </summary>
+    public enum ItemAmounts
+    {
+        // 必要数の全量
+        Required = 0,
+        // 必要数から所持数を引いた不足分
+        Shortfall = 1
     }
 
     public static readonly int kingOrderNumber = 0;
@@ -115,7 +126,8 @@
     /// <summary>
     /// 依頼のために不足しているアイテムリストを取得
     /// </summary>
-    public Dictionary<ItemModel, int> GetRequiredItemList(ItemCollection items)
+    /// <param name="amounts">記録する数量の種類。省略時は必要数の全量</param>
+    public Dictionary<ItemModel, int> GetRequiredItemList(ItemCollection items, ItemAmounts amounts = ItemAmounts.Required)
     {
         // Unlike IsPossible, this has no Mst null check, so it must not be called for an order
         // whose master has disappeared.
@@ -124,9 +136,13 @@
         for(var i = 0; i < requiredItems.Count; ++i) {
             var itemModel = items.FindByMstID(requiredItems[i].MstItemId);
             if(itemModel.amount < requiredItems[i].Amount) {
-                // The value stored is the full required amount, not the shortfall. For example,
-                // needing 5 while holding 3 records 5.
-                list.Add(itemModel, requiredItems[i].Amount);
+                // By default the value stored is the full required amount. ItemAmounts.Shortfall
+                // stores what is still missing instead. For example, needing 5 while holding 3
+                // records 5 by default and 2 as the shortfall.
+                var amount = requiredItems[i].Amount;
+                if(amounts == ItemAmounts.Shortfall)
+                    amount -= itemModel.amount;
+                list.Add(itemModel, amount);
             }
         }
 
